A parameter title that does not fit in one line is cut off in the view editor. The title area is always 200 wide and 20 high, so only the beginning of a longer text can be read, and the same happens when the form uses a large font. Users then have to guess which parameter they are changing. A title should always be readable in full, with the item's row becoming taller where that is needed. Editors of stacked items must still start at one x position, short titles must look as they do today, and items without a title must still show the editor alone.

LBL_Title gets a fixed Size of 200 by 20, and nothing in InitializeInternal touches that size afterwards. It assigns the text from the item's resources and decides on visibility by whether the text is empty. The length of the text therefore has no influence on the room it gets. A label in Windows Forms breaks its text at its own width, so a title wider than 200 continues on a second line, and that line falls outside the 20 pixels of height.

The width is fixed for a good reason, which the comment above InitializeComponent states: 3 + 200 + 3 plus the editor's left margin of 3 puts every editor at 209. Letting the label grow sideways would show the whole title but would push its editor to the right and break the column. So the width stays and only the height may follow the text. The flow panel already grows and shrinks with its content, as the note at the top of the file says, so a taller label is enough to make the row taller.

The obvious alternative is to turn on AutoSize for the label and bound its width with MinimumSize and MaximumSize. That takes very little code, but the label would then be exactly as tall as its text once it has two lines. With MiddleLeft alignment a single line of 13 pixels in a 20 pixel label has about 3 pixels of air above it, whereas the first line of a two-line title would sit right at the top edge. Rows of mixed lengths would have first lines at slightly different offsets from their editors. I prefer to compute the height, so that the air around the text is the same in both cases.

Another option is an ellipsis with a tooltip carrying the full text. That keeps all rows at one height, but the title is still not readable without hovering, and the point is to see at a glance which parameter a row belongs to. I also set no upper limit on the number of lines. A very long title makes a tall row, which is honest and visible, while a limit would bring the cut-off text back at another length.

For the measuring I ask the label itself through GetPreferredSize, with the width set to 200 and the height left unbounded. Calling TextRenderer directly would mean repeating the flags for word breaking and mnemonics, and it would be wrong if the application runs with compatible text rendering. The label knows how it draws, so its answer matches what appears on screen. It also covers a title with explicit line breaks, and a single word wider than 200 is measured by the same rules it is drawn with.

The rule for the height is small enough to stand alone as a calculation on two numbers, in GetTitleHeight. If the measured text needs no more than 20 pixels, the height is 20, which is today's value. Otherwise the height is the text height plus whatever a single line leaves free in 20 pixels, and never less than zero for that spare part. Because the alignment centres the text vertically, the spare part is split above and below just as it is for one line.

Take a font with a line height of 13 pixels and a title that wraps into two lines at width 200. Today the label is 20 high, so the 26 pixels of text do not fit and the second line is lost. With the new calculation the text height of 26 exceeds 20, the spare part is 20 − 13 = 7, and the label becomes 33 high. Both lines show, and the first one starts about 3 pixels from the top, as a one-line title does. A short title in the same font measures 13 and stays at 20 before and after.

The second example is a large font with a line height of 24. A one-word title measures 24, which the present 20 pixels clip even though there is only one line. The new height is 24, since 20 − 24 is negative and the spare part is held at zero. So the same rule also deals with the font case, without a separate branch for it.

The font matters for timing as well. A label without a font of its own takes the one of its parent, and the control is probably initialized before it is placed on its final form. A height worked out only in InitializeInternal could then belong to the wrong font. I therefore also listen to the label's FontChanged event, which fires when an inherited font changes too, and work the height out again there. The handler can safely run before a title has been assigned, because an empty text simply yields the 20 pixel height.

An item without a title must keep behaving as it does now. The label is still hidden when its text is empty, so it takes no room in the flow panel and the editor moves to the left edge. For the empty text I skip the measuring and set 20 directly. I test the text and not the Visible property, because Visible also reads false while a parent is hidden, and a row on a tab that is not yet shown would otherwise be left at the wrong height.

InitializeInternal now changes up to three things that affect layout: text, visibility and height. I wrap them in SuspendLayout and ResumeLayout on LP so the panel arranges itself once with the final values. The resume sits in a finally block, because fetching the text goes through the item's resources, and an exception there must not leave the panel with its layout suspended.

Outside this class little should need attention. The group control and the table control both pick this control by its type, so the public parameterless constructor and the class name have to stay as they are, and they do. What still has to be checked is whether the group control stacks its items by their real heights. It probably does, since the control sizes itself to its content and editors can differ in height, but a container that assumes equal rows would let a tall title overlap the next item.

A test should create the control with a known font and look at the label by its name. A short title should give a label of 200 by 20, and a title that wraps should give a taller one that is still 200 wide, with the editor's left edge unchanged. Setting a larger font on the control afterwards should raise the height, and going back to the small font should lower it again. An empty title should leave the label hidden. I would compare the heights with the label's own preferred height and not with fixed pixel numbers, because font metrics differ between machines.

@@ -1,8 +1,11 @@
 /*
  * Puts a title label and an editor host side by side in a non-wrapping flow panel that grows and
  * shrinks with its content. GetContainer gives the base P_Editor as the host, and
- * InitializeInternal sets the title after the base has initialized.
+ * InitializeInternal sets the title after the base has initialized. A title that does not fit in
+ * one line wraps inside its fixed width, and the label grows downwards until every line shows.
+ * The height is worked out again whenever the font of the label changes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,10 +14,25 @@
     /// <summary>
     /// Shows one parameter editor of a view: the item's title on the left and the editor, created
     /// by the base class, in P_Editor on the right. An item without a title shows the editor alone,
-    /// as in the cells of a table.
+    /// as in the cells of a table. A long title wraps and makes the control taller, so it can
+    /// always be read in full; the editor stays level with the first line of the title.
     /// </summary>
     public class ViewEditorControl : BaseViewEditorControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Width of the title in pixels. It is the same for every item, whatever the title's length.
+        /// </summary>
+        private const int TitleWidth = 200;
+
+        /// <summary>
+        /// Height of a title of one line in pixels, and the least height of any title.
+        /// </summary>
+        private const int TitleMinHeight = 20;
+
+        #endregion Constants
+
         #region Designer Stuff
 
         private System.ComponentModel.IContainer components = null;
@@ -34,6 +52,8 @@
         /// <summary>
         /// The title has a fixed width of 200, so the editors of stacked items start at one x
         /// position: the title's 3 + 200 + 3 plus the editor's left margin of 3 give 209.
+        /// The title's height set here is that of a single line; UpdateTitleHeight raises it for a
+        /// title that needs more room.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,9 +82,10 @@
             this.LBL_Title.Location = new System.Drawing.Point(3, 3);
             this.LBL_Title.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
             this.LBL_Title.Name = "LBL_Title";
-            this.LBL_Title.Size = new System.Drawing.Size(200, 20);
+            this.LBL_Title.Size = new System.Drawing.Size(TitleWidth, TitleMinHeight);
             this.LBL_Title.TabIndex = 0;
             this.LBL_Title.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.LBL_Title.FontChanged += new System.EventHandler(this.LBL_Title_FontChanged);
             // 
             // P_Editor
             // 
@@ -109,15 +130,61 @@
         {
             base.InitializeInternal();
 
-            LBL_Title.Text = Item.Resources.GetTextByCurrentCulture(Item.Title);
-            // A hidden label takes no room in the flow panel, so the editor moves to the left
-            // edge.
-            LBL_Title.Visible = !string.IsNullOrEmpty(LBL_Title.Text);
+            // The panel arranges its content once, after text, visibility and height are all set.
+            LP.SuspendLayout();
+            try
+            {
+                LBL_Title.Text = Item.Resources.GetTextByCurrentCulture(Item.Title);
+                // A hidden label takes no room in the flow panel, so the editor moves to the left
+                // edge.
+                LBL_Title.Visible = !string.IsNullOrEmpty(LBL_Title.Text);
+                UpdateTitleHeight();
+            }
+            finally
+            {
+                LP.ResumeLayout(true);
+            }
         }
 
         protected override Control GetContainer()
         {
             return P_Editor;
         }
+
+        private void LBL_Title_FontChanged(object sender, EventArgs e)
+        {
+            UpdateTitleHeight();
+        }
+
+        /// <summary>
+        /// Makes the title label as high as its text needs at the fixed width.
+        /// </summary>
+        private void UpdateTitleHeight()
+        {
+            // The text is tested, not Visible, which is also false while a parent is hidden.
+            if (string.IsNullOrEmpty(LBL_Title.Text))
+            {
+                LBL_Title.Height = TitleMinHeight;
+                return;
+            }
+
+            // The label measures with the same rules it draws with, line breaks included.
+            Size textSize = LBL_Title.GetPreferredSize(new Size(TitleWidth, int.MaxValue));
+            LBL_Title.Height = GetTitleHeight(textSize.Height, LBL_Title.Font.Height);
+        }
+
+        /// <summary>
+        /// Gives the label height for a text of the given height. A higher text gets the same free
+        /// space around it as a single line has, so the first lines of all titles are level.
+        /// </summary>
+        private static int GetTitleHeight(int textHeight, int lineHeight)
+        {
+            if (textHeight <= TitleMinHeight)
+            {
+                return TitleMinHeight;
+            }
+
+            return textHeight + Math.Max(0, TitleMinHeight - lineHeight);
+        }
     }
 }
